Every column of the slip list on the work order page is laid out identically: the date, the net total and the customer title all get the same 160px, and nothing states how dates or amounts should read. Long titles get no more room than short codes, and total formatting is left to grid defaults. Give each column a layout that suits its content: narrower dates and codes, a customer title that uses the spare width but never shrinks below a readable size, dates as short dates, and right-aligned totals with two decimals. Captions, fields and column order must stay the same.

The slip list columns come from FisListesiColumnDefinitions, an array of pairs holding a localizer key and a field name. The FisListesiColumns fragment walks that array and opens one DxGridDataColumn per pair, passing Caption, FieldName and Width. The first two come from the pair, while the third is the literal "160px". So the table has no way to say that one column differs from another, and the loop has no way to act on it.

That is the cause of the awkwardness. Eight columns at 160px ask for 1280px in total, spent evenly on a date that needs perhaps ten characters and on the cariunvan column, whose texts are probably the longest in the row. The fragment also passes no alignment and no display format, so how f2 and f7 read depends entirely on the defaults the grid picks for whatever type the field has.

I want the layout to live where the caption and field already live. The array order is the column order, and anyone adding a column already goes there first. A second lookup keyed by field name would leave the pairs untouched, but it would split the description of one column over two places that can drift apart. A switch on the field name inside the loop has the same fault and is harder to read.

Stretching the tuple is the other obvious route, and it is the one the present code invites. With six elements, though, every row would have to spell out every value, including the nulls, and a reader would be counting commas to find the format. A small private record with two positional values and four optional init properties reads better: a row names only what it changes, and the remaining values fall back to defaults set once.

The record also keeps the present shape usable. A positional record with CaptionKey and FieldName has a generated two-part deconstruction, so a loop written as var (captionKey, fieldName) over the array still compiles, and the two names remain available as properties. The array is private, but the class is partial, so another part of it could probably read the table, and I prefer not to break that for no gain.

The default for Width stays "160px". A column that gives only its key and field is therefore sized as it is today, and I use that for dokumanizleme: I have no good reason to change it, so f8 keeps its width and receives no alignment or format. The others get widths by content: 140px for fisturu, 110px for tarih, 150px for each of the two number columns, 130px for carikodu and 140px for nettoplam.

The title column is the exception, since no fixed width is right for it. I give it a null Width, which means the Width parameter is not passed at all, so the grid can hand it the space the fixed columns leave. A MinWidth of 240 stops it from collapsing on a narrow screen. The fixed columns add up to 980px, so the minimum for the whole list is 1220px, which is 60px less than the 1280px of today, while the title gets at least 80px more than now.

Working through two screen widths shows the effect. With 1600px available, the present lines request 160px for f6 just as for f1, whatever the screen offers. Under the new definitions the fixed columns take 980px and roughly 620px is left for f6, before borders and a scroll bar are counted. With 1100px available the 240px floor applies, the list is wider than its container, and horizontal scrolling probably takes over, as it should with 1280px today.

For the values themselves I use the standard format strings "d" and "n2" rather than a hand-written pattern. They follow the current culture, which matters on a page whose captions are already localized. If f7 holds the decimal 12345.5, the present lines pass no format and the grid decides how many decimals to show; with "n2" a Turkish culture gives 12.345,50 and an English one 12,345.50. If f2 holds a DateTime, "d" gives the short date and leaves out any time of day.

The type behind these fields still has to be checked, because the column definitions only know names. If a field already arrives as text, a numeric or date format should simply leave that text alone, so the format does no harm but brings no benefit either. The explicit right alignment is useful in exactly that case: a numeric column is probably right-aligned by default, while a textual one would not be. Stating it makes the intent independent of the type.

Optional parameters need some care in the render code. Passing null for an unset value is not the same as not passing it: MinWidth on the grid column is a plain integer and the alignment is an enum, so a null could fail when the parameter is set. I therefore add each optional parameter only when the definition has a value, which leaves the default of the grid in force otherwise. The sequence numbers stay tied to source positions, 0 to 6, so a skipped parameter just leaves a gap, which the render tree accepts.

With four conditional parameters the loop body becomes long enough that I move the writing of a single column into its own method, which takes a RenderTreeBuilder and one definition. That type lives in Microsoft.AspNetCore.Components.Rendering, so the import is needed. I also take the parameter names from DxGridDataColumn with nameof instead of string literals. A mistyped parameter name in a hand-built fragment only surfaces when the component renders, and with six names in play I would rather have the compiler catch it.

The surrounding contract does not move. The other screens open this page by type with an id, and none of that touches the columns. The eight caption keys, the eight field names and their order are the same, and the caption is still resolved through Localizer each time the fragment runs, so a language change behaves as it does now. The comments that promise a fixed 160px width, describe the rows as pairs and give sequence numbers 0–3 all become false, so they have to be rewritten along with the overview at the top.

A component test should render the fragment and check that eight columns come out in the order f1 to f8 with the same caption keys. It should then pin three of them: f6 receives no Width and a MinWidth of 240, f7 receives "140px", right alignment and "n2", and f8 receives "160px" and none of the optional parameters. The f8 case is the important one, because it proves that an unset value is really omitted and not passed as null. A look at the rendered list with real slips is still worthwhile, since the chosen widths are judgement and a long translated caption may need a little more.

@@ -3,8 +3,8 @@
  * host passes parameters and callbacks, and AddNewTab sends new-tab requests back through
  * OnNewTab. When a fetch event delivers a work-order list, HandleFetchWorkOrders binds it to both
  * grids, ends the loading state and asks for a re-render. Grid columns are built from a fixed
- * table of localizer keys and field names, and two helpers build DataTables with fixed column
- * layouts.
+ * table that gives each column its localizer key, field name, width, alignment and display
+ * format, and two helpers build DataTables with fixed column layouts.
  */
 using QUAVINEXModels.Domain;
 using QUAVINEXModels.Enums;
@@ -13,6 +13,7 @@
 using Client.Components.Interface;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Mvc.TagHelpers;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
@@ -37,6 +38,36 @@
             public RenderFragment Content { get; set; }
         }
 
+        /// <summary>
+        /// Describes one slip list column: the localizer key of its caption, the data field it
+        /// shows and how its cells are laid out. A column that sets only the two positional values
+        /// is 160px wide and leaves alignment and formatting to the grid.
+        /// </summary>
+        private sealed record FisListesiColumn(string CaptionKey, string FieldName)
+        {
+            /// <summary>
+            /// CSS width of the column. Null leaves the width open, so the column can take the
+            /// space that the fixed columns do not use.
+            /// </summary>
+            public string? Width { get; init; } = "160px";
+
+            /// <summary>
+            /// Smallest width in pixels. Null keeps the minimum of the grid.
+            /// </summary>
+            public int? MinWidth { get; init; }
+
+            /// <summary>
+            /// Horizontal alignment of the cell text. Null keeps the alignment the grid chooses.
+            /// </summary>
+            public GridTextAlignment? TextAlignment { get; init; }
+
+            /// <summary>
+            /// Standard .NET format string for the cell values, applied in the current culture.
+            /// Null keeps the format the grid chooses.
+            /// </summary>
+            public string? DisplayFormat { get; init; }
+        }
+
         // Event callback to update parent TabControl
         [Parameter]
         public EventCallback<(TabPage Tab, bool IsRemove)> OnTabChange { get; set; }
@@ -97,37 +128,82 @@
         }
 
         /// <summary>
-        /// Each pair maps a localizer key, used for the column caption, to the data field it shows.
-        /// The order of the array is the column order in the grid.
-        /// </summary>
-        private static readonly (string CaptionKey, string FieldName)[] FisListesiColumnDefinitions =
-        {
-            ("fisturu", "f1"),
-            ("tarih", "f2"),
-            ("fisnumarasi", "f3"),
-            ("belgenumarasi", "f4"),
-            ("carikodu", "f5"),
-            ("cariunvan", "f6"),
-            ("nettoplam", "f7"),
-            ("dokumanizleme", "f8")
+        /// Each entry maps a localizer key, used for the column caption, to the data field it shows,
+        /// and sets the layout that suits the content of that field. The order of the array is the
+        /// column order in the grid.
+        /// </summary>
+        private static readonly FisListesiColumn[] FisListesiColumnDefinitions =
+        {
+            new("fisturu", "f1") { Width = "140px" },
+            new("tarih", "f2")
+            {
+                Width = "110px",
+                TextAlignment = GridTextAlignment.Center,
+                DisplayFormat = "d"
+            },
+            new("fisnumarasi", "f3") { Width = "150px" },
+            new("belgenumarasi", "f4") { Width = "150px" },
+            new("carikodu", "f5") { Width = "130px" },
+            // The only column without a fixed width: it takes the remaining space.
+            new("cariunvan", "f6")
+            {
+                Width = null,
+                MinWidth = 240
+            },
+            new("nettoplam", "f7")
+            {
+                Width = "140px",
+                TextAlignment = GridTextAlignment.Right,
+                DisplayFormat = "n2"
+            },
+            new("dokumanizleme", "f8")
         };
 
         /// <summary>
         /// Emits one DxGridDataColumn per definition, eight in all, each with a translated caption
-        /// and a fixed 160px width. Sequence numbers 0–3 can repeat across iterations because each
-        /// pass emits the same structure.
+        /// and the layout from its definition.
         /// </summary>
         private RenderFragment FisListesiColumns => builder =>
         {
-            foreach (var (captionKey, fieldName) in FisListesiColumnDefinitions)
-            {
-                builder.OpenComponent<DxGridDataColumn>(0);
-                builder.AddComponentParameter(1, "Caption", (string)Localizer[captionKey]);
-                builder.AddComponentParameter(2, "FieldName", fieldName);
-                builder.AddComponentParameter(3, "Width", "160px");
-                builder.CloseComponent();
+            foreach (var column in FisListesiColumnDefinitions)
+            {
+                AddFisListesiColumn(builder, column);
             }
         };
+
+        /// <summary>
+        /// Writes a single column. A layout value that the definition leaves null is not passed at
+        /// all, so the default of the grid applies. Sequence numbers 0–6 belong to the lines below
+        /// and can repeat for every column; a skipped parameter only leaves a gap.
+        /// </summary>
+        private void AddFisListesiColumn(RenderTreeBuilder builder, FisListesiColumn column)
+        {
+            builder.OpenComponent<DxGridDataColumn>(0);
+            builder.AddComponentParameter(1, nameof(DxGridDataColumn.Caption), (string)Localizer[column.CaptionKey]);
+            builder.AddComponentParameter(2, nameof(DxGridDataColumn.FieldName), column.FieldName);
+
+            if (column.Width is not null)
+            {
+                builder.AddComponentParameter(3, nameof(DxGridDataColumn.Width), column.Width);
+            }
+
+            if (column.MinWidth is int minWidth)
+            {
+                builder.AddComponentParameter(4, nameof(DxGridDataColumn.MinWidth), minWidth);
+            }
+
+            if (column.TextAlignment is GridTextAlignment textAlignment)
+            {
+                builder.AddComponentParameter(5, nameof(DxGridDataColumn.TextAlignment), textAlignment);
+            }
+
+            if (column.DisplayFormat is not null)
+            {
+                builder.AddComponentParameter(6, nameof(DxGridDataColumn.DisplayFormat), column.DisplayFormat);
+            }
+
+            builder.CloseComponent();
+        }
 
         /// <summary>
         /// Returns a table with nine string columns, Column1 to Column9, and no rows.
